The configuration answers only one yes/no question at a time. It can say whether a partner shows banners, interstitials, incentivized ads or offerwalls, and separately whether it is force-started. Every consumer that needs the whole picture has to rebuild it from four or five separate checks. Deciding whether a partner has to start at all, or which partners the game must start, depends on each caller remembering every format. The configuration should answer these directly: which formats a given partner runs with, whether it has to be started, and the full set of partners to start. The existing queries should keep working as they do today.

Today the configuration holds the format assignments in four separate structures. Banners live in `bannerTypes`, a dictionary from partner to position. The three full-screen formats live in the sets `interstitials`, `incentivized` and `offerwalls`. Beside them sits `forceInitAdNetworks`, the set of partners to start regardless of format. The public surface mirrors this split. `adNetBannerType` returns an option, and the three `adNet*Enabled` methods each test one set. There is nothing that speaks about formats as a group.

The ad network provider probably has to make this decision per partner. It reads `forceInitAdNetworks.networks.Contains(adNetwork)`, and it ORs the interstitial, incentivized and offerwall checks each into its own separate statement rather than together, along with a look at the banner type. So the knowledge "a partner is needed if it is forced or runs any format" lives outside the class that owns the data. If a format is ever added, every such place has to learn about it. Nothing in the configuration enumerates the formats, so nothing can catch a caller that forgets one.

I want a single notion of ad format inside the configuration. I will add a small enum `AdFormat` with `Banner`, `Interstitial`, `Incentivized` and `Offerwall`, in the same style as `BannerCfg.Type`. On top of it I will build four queries. `adNetFormatEnabled(network, format)` dispatches to the existing lookups. `adNetFormats(network)` returns the set of formats a partner runs with. `adNetShouldInit(network)` is true when the partner is forced or runs at least one format. `adNetworksToInit` is the union of the forced partners, the banner keys and the three format sets.

The code suggests another approach: replace the four structures with one dictionary from partner to a format set. That would change the constructor and the public fields. The test suites and the example build this object positionally or with named arguments for those exact parameters. The provider also reads the fields and methods directly. So the stored shape stays as it is, and the new queries are derived from it. Every existing constructor call and every existing method keeps compiling and returns the same values.

For `adNetFormatEnabled` I use a switch over the enum. Banner maps to `bannerTypes.ContainsKey`, and the other three delegate to the existing `adNet*Enabled` methods, so the two paths cannot drift. An unknown value throws `ArgumentOutOfRangeException`; `System` is already imported. `adNetFormats` walks a private static array of all formats, fills an `ImmutableHashSet` builder and returns it. I use an explicit array rather than `Enum.GetValues` so there is no reflection or cast on each call. `adNetworksToInit` chains `Union` calls on `forceInitAdNetworks.networks`. `ImmutableHashSet<T>.Union` takes any enumerable and returns an immutable set, so no LINQ import is needed.

Two examples. Take a partner that sits in `interstitials` and `offerwalls`, has no banner entry and is not forced. Today a caller gets true from two methods, false from the third and none from `adNetBannerType`, and must combine them by hand. With the new queries, `adNetFormats` gives the set {Interstitial, Offerwall} and `adNetShouldInit` is true. Now take a partner that only appears in the force-init set. `adNetFormats` returns an empty set, but `adNetShouldInit` is still true because of the forced check. That matches the "whatever their formats" promise in the `ForceInitAdNetworks` summary.

Edge cases. Some tests construct the configuration with `null` for the sets and dictionary when those parts are irrelevant. The new queries are methods and a computed property, not values built in the constructor. Such configurations therefore still construct fine. They only fail if the new queries are actually called on them, which is how the existing `adNet*Enabled` methods already behave. The union takes the comparer of the force-init set. That is the natural choice, since all these sets hold the same `AdNetwork` values. `adNetShouldInit` does not look at `subVersionIsLatest`. That flag probably belongs to the provider's own policy, so I leave it out of the configuration's definition of "needed".

Nothing else in this class has to change beyond the class summary. It should now say that the configuration answers per-partner format and start-up questions. The fields stay exactly as they are. Callers such as the provider can adopt `adNetShouldInit` later. Their present checks remain correct, because the new method is defined from the same data.

A test should pin down several things. `adNetFormats` must agree with the individual lookups for each format, including the banner case driven purely by `bannerTypes`. A forced partner with no formats must yield true from `adNetShouldInit` and appear in `adNetworksToInit`. A partner present in no structure must yield an empty set, false, and absence from the union. Finally, `adNetworksToInit` should contain each partner only once even when it appears in several structures.

@@ -7,7 +7,8 @@
 namespace com.beltelor.LORVARELGame.Configuration {
   /// <summary>
   /// The game's configuration: which ad partners run with which formats, each partner's keys, the
-  /// analytics whitelist and the device's geocoding. The game builds it.
+  /// analytics whitelist and the device's geocoding. The game builds it. Besides the per-format
+  /// lookups it answers which formats a partner runs with and which partners have to be started.
   /// </summary>
   public sealed class LORVARELConfig {
     /// <summary>Partners to start at once, whatever their formats.</summary>
@@ -33,6 +34,7 @@
     public readonly ForceInitAdNetworks forceInitAdNetworks;
     /// <summary>The partners that show banners, with the position of each.</summary>
     public readonly ImmutableDictionary<AdNetwork, BannerCfg.Type> bannerTypes;
+    /// <summary>The partners that show each full-screen format.</summary>
     public readonly ImmutableHashSet<AdNetwork> interstitials, incentivized, offerwalls;
     public readonly AnalyticsEventWhitelist analyticsEventWhitelist;
     public readonly Option<GeocodeResult> deviceGeocoding;
@@ -76,7 +78,47 @@
     public bool adNetInterstitialsEnabled(AdNetwork network) => interstitials.Contains(network);
     public bool adNetIncentivizedEnabled(AdNetwork network) => incentivized.Contains(network);
     public bool adNetOfferwallEnabled(AdNetwork network) => offerwalls.Contains(network);
+
+    static readonly ImmutableArray<AdFormat> allFormats = ImmutableArray.Create(
+      AdFormat.Banner, AdFormat.Interstitial, AdFormat.Incentivized, AdFormat.Offerwall
+    );
+
+    /// <summary>Whether <paramref name="network"/> runs with the given format.</summary>
+    public bool adNetFormatEnabled(AdNetwork network, AdFormat format) {
+      switch (format) {
+        case AdFormat.Banner: return bannerTypes.ContainsKey(network);
+        case AdFormat.Interstitial: return adNetInterstitialsEnabled(network);
+        case AdFormat.Incentivized: return adNetIncentivizedEnabled(network);
+        case AdFormat.Offerwall: return adNetOfferwallEnabled(network);
+        default: throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown ad format");
+      }
+    }
+
+    /// <summary>Every format <paramref name="network"/> runs with; empty when it runs with none.</summary>
+    public ImmutableHashSet<AdFormat> adNetFormats(AdNetwork network) {
+      var builder = ImmutableHashSet.CreateBuilder<AdFormat>();
+      foreach (var format in allFormats)
+        if (adNetFormatEnabled(network, format)) builder.Add(format);
+      return builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="network"/> has to be started: it is forced or runs with some format.
+    /// </summary>
+    public bool adNetShouldInit(AdNetwork network) =>
+      forceInitAdNetworks.networks.Contains(network) || !adNetFormats(network).IsEmpty;
+
+    /// <summary>Every partner that has to be started, each once.</summary>
+    public ImmutableHashSet<AdNetwork> adNetworksToInit =>
+      forceInitAdNetworks.networks
+        .Union(bannerTypes.Keys)
+        .Union(interstitials)
+        .Union(incentivized)
+        .Union(offerwalls);
   }
+
+  /// <summary>The kinds of ads a partner can run with.</summary>
+  public enum AdFormat { Banner, Interstitial, Incentivized, Offerwall }
 
   public static class BannerCfg {
     /// <summary>Where on the screen a banner sits.</summary>
